The final good reevaluation setting can only be read here together with the co-product and scrap settings, although those two can each be asked for alone. The rule that turns a stored letter into an evaluation type is also written out separately at every read, so the copies can drift apart.

Callers should be able to get the final good setting by itself through `GetFinalGoodReevaluationType(Token)`, with the same answer the combined read gives. The meaning of the letters should be settled once for all reads. Existing calls must keep their signatures and results, including Costing for a scrap or co-product "D".

The settings are stored as one-letter codes, and `GetReevaluationTypes` fills three out parameters from one query: `coproduct`, `scrap` and `finalGood`. Scrap and co-product also have a method each that returns a single value. The final good setting has no such method next to them, so code that only cares about final goods has to declare two extra variables and receive two values it never uses. That is the gap I want to close.

Writing the missing method the obvious way would mean copying the mapping once more. The rule for scrap and co-product, where "I" gives ItemCosting and anything else gives Costing, is already spelled out four times: once in each single read and twice inside the combined read. The final good rule stands there as a `switch` with a further case for "D". A new method with its own `switch` would make six pieces of code that have to agree, and nothing would hold them together except care.

So I do both things as one change. I add `GetFinalGoodReevaluationType`, and I move the decision about the letters into one private method, `ParseReevaluationCode`, which every read then uses. The new read is then consistent with the combined one because both hand the same field to the same rule, and not because somebody copied twelve lines correctly.

The rules are not identical, and that is the part I have to treat with care. Final goods may be Dynamic; scrap and co-product may not. If I simply reused the final good `switch` for all three, a "D" in `U_SCEvalType` would begin to return Dynamic where it returns Costing today. The comment in the scrap read names "D" explicitly as a value that falls back, so that outcome is intended. The shared method therefore takes a second argument, `allowDynamic`, and each call states whether its setting permits that value. I pass it as a named argument, since a bare true or false at the end of a call tells a reader very little.

Take a configuration where all three fields hold "D". Under the present lines the combined read gives Costing for `coproduct`, Costing for `scrap` and Dynamic for `finalGood`. Under the new lines the first two calls reach the "D" case with `allowDynamic` false and return Costing, while the third reaches it with true and returns Dynamic. The outputs match. The new single read of `U_EvalType` also returns Dynamic for that row, where today the caller has to go through the combined method to learn it.

The second example is a lower-case "i". At present `value == "I"` is false for it, so scrap and co-product give Costing, and the final good `switch` drops to its default and gives Costing too. A C# `switch` on strings compares exactly, just as `==` does, so the shared method sends "i" to its default and returns Costing for every setting. An empty string takes the same route, and so does a null, because switching on a null string selects the default without throwing. I do not want to become more lenient about case here, as that would change what an existing configuration means.

I considered folding the whole read into a helper that takes the field name, so the single-setting methods would shrink to one line each. It would remove more text, but the combined method could not use it without giving up its single query for three fields, so there would still be two ways of reading. The query set-up is also plain and has no rule in it that could be got wrong quietly. The letter mapping does, so that is where sharing pays off.

The other tempting shortcut is to let the new method call `GetReevaluationTypes` and throw two results away. That works, but it asks for two fields nobody wants and makes the single read of one setting unlike its neighbours. I prefer to follow the shape of the co-product read: a new `QueryManager`, the `@CT_PF_CONFIG` table, one result field and a using block around the value. The combined read keeps its own using block and its constant true result, and only the three assignments take their value from the shared rule.

In each place I keep the step that first assigns the field to a `string` local and only then pass that local on. I cannot tell from these lines what static type `Value` has; it is probably something loosely typed from the database layer. Keeping the local means the conversion happens exactly where it happens now, and the call to the shared method is bound with a plain string argument whichever type it turns out to be.

The receipt action that creates a goods receipt from a pick receipt calls `GetScrapReevaluationType(Token)` and `GetCoproductReevaluationType(Token)` directly. Both keep their names, their parameter and their return type, and they give the same result for every code, so that action needs no change. What still has to be checked is that no other part of this partial class already uses either of the two new names, because that would stop the build.

Some comments have to move with the code. The opening description says that each method builds its own `QueryManager`, which is not true of a method that only interprets a letter, so it now speaks of public methods and says where the letters are decided. The summary of the combined read compares only two settings with single-setting methods; with a third such method present, it should say that every setting matches its own. The remarks on exact comparison and on the fallback belong on the shared method, where the rule now lives.

Tests should pin the table of codes against settings. For "I", "D", "i", an empty string and an unknown letter such as "X", scrap and co-product should give ItemCosting for the first and Costing for the rest, while final good differs only in giving Dynamic for "D". Each single read should also equal the matching out value of the combined read for the same configuration row, with different letters in the three fields so that a mixed-up field name shows. These probably need a database or a substitute for the query layer, since the mapping itself is private.

@@ -1,6 +1,7 @@
 /*
  * Reads receipt reevaluation settings from the @CT_PF_CONFIG table and turns their one-letter
- * codes into ReceiptEvaluationType values. Each method builds its own QueryManager, names the
+ * codes into ReceiptEvaluationType values; ParseReevaluationCode alone decides what each letter
+ * means. Each public method builds its own QueryManager, names the
  * table and the fields it needs, runs the query with the caller's token and reads the values
  * inside a using block. No state is shared between calls, so the methods can be called in any
  * order.
@@ -32,17 +33,13 @@
             using (var dataset = manager.ExecuteSimpleParameters(Token))
             {
                 string value = dataset.Fields.Item("U_SCEvalType").Value;
-                // Only the exact string "I" selects ItemCosting; any other value, such as "D", an
-                // empty string or a lower-case "i", falls back to Costing.
-                if (value == "I")
-                    return ReceiptEvaluationType.ItemCosting;
-                return ReceiptEvaluationType.Costing;
+                return ParseReevaluationCode(value, allowDynamic: false);
             }
         }
 
         /// <summary>
-        /// Reads all three settings with one query. Co-product and scrap use the same mapping as
-        /// the single-setting methods, while the final good setting also accepts "D".
+        /// Reads all three settings with one query. Each setting gets the same result as from its
+        /// single-setting method; only the final good setting accepts "D".
         /// </summary>
         public static bool GetReevaluationTypes(string Token, out ReceiptEvaluationType coproduct, out ReceiptEvaluationType scrap, out ReceiptEvaluationType finalGood)
         {
@@ -53,34 +50,15 @@
             {
                 string value = dataset.Fields.Item("U_CPEvalType").Value;
 
-                if (value == "I")
-                    coproduct = ReceiptEvaluationType.ItemCosting;
-                else
-                    coproduct = ReceiptEvaluationType.Costing;
+                coproduct = ParseReevaluationCode(value, allowDynamic: false);
 
                 value = dataset.Fields.Item("U_SCEvalType").Value;
 
-                if (value == "I")
-                    scrap = ReceiptEvaluationType.ItemCosting;
-                else
-                    scrap = ReceiptEvaluationType.Costing;
+                scrap = ParseReevaluationCode(value, allowDynamic: false);
 
                 value = dataset.Fields.Item("U_EvalType").Value;
 
-                // Final goods are the only setting that can be Dynamic: "D" maps to Dynamic, "I"
-                // to ItemCosting and anything else to Costing.
-                switch (value)
-                {
-                    case "I":
-                        finalGood = ReceiptEvaluationType.ItemCosting;
-                        break;
-                    case "D":
-                        finalGood = ReceiptEvaluationType.Dynamic;
-                        break;
-                    default:
-                        finalGood = ReceiptEvaluationType.Costing;
-                        break;
-                }
+                finalGood = ParseReevaluationCode(value, allowDynamic: true);
 
                 // No path returns false.
                 return true;
@@ -99,12 +77,44 @@
             manager.SetSimpleResultFields("U_CPEvalType");
             using (var dataset = manager.ExecuteSimpleParameters(Token))
             {
-                // Same rule as scrap: only "I" gives ItemCosting.
                 string value = dataset.Fields.Item("U_CPEvalType").Value;
-                if (value == "I")
+                return ParseReevaluationCode(value, allowDynamic: false);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves value of Final Good Reevaluation setting from configuration
+        /// </summary>
+        /// <param name="Token">Token</param>
+        /// <returns>ReceiptEvaluationType</returns>
+        public static ReceiptEvaluationType GetFinalGoodReevaluationType(string Token)
+        {
+            QueryManager manager = new QueryManager();
+            manager.SimpleTableName = "@CT_PF_CONFIG";
+            manager.SetSimpleResultFields("U_EvalType");
+            using (var dataset = manager.ExecuteSimpleParameters(Token))
+            {
+                string value = dataset.Fields.Item("U_EvalType").Value;
+                return ParseReevaluationCode(value, allowDynamic: true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the one-letter code of a reevaluation setting into its ReceiptEvaluationType
+        /// </summary>
+        /// <param name="code">Stored code; compared exactly, so a lower-case "i" is not "I"</param>
+        /// <param name="allowDynamic">True only for the final good setting, which can be Dynamic</param>
+        /// <returns>Matching type, or Costing for any code that is unknown or not allowed</returns>
+        private static ReceiptEvaluationType ParseReevaluationCode(string code, bool allowDynamic)
+        {
+            switch (code)
+            {
+                case "I":
                     return ReceiptEvaluationType.ItemCosting;
-                return ReceiptEvaluationType.Costing;
-
+                case "D":
+                    return allowDynamic ? ReceiptEvaluationType.Dynamic : ReceiptEvaluationType.Costing;
+                default:
+                    return ReceiptEvaluationType.Costing;
             }
         }
     }
